A career row offers its percent field only as pieces of text. Anyone who wants to compare the percentages, add them up or fill a bar with them has to convert each piece first, and each such place can choose its own decimal rules and its own answer to a mistyped entry. Please let a career row give its percentages as numbers too, in the same order and count as the text pieces, read the same way on every machine. A bad entry should be reported and must not shift or block the others. The existing text list must keep working as it does.

The header describes this class as one configuration row plus typed views derived from its raw text fields. For percent that promise is only half kept: parcents splits the text on '_' and hands back a string array, so the type a reader gets is still text. The enum views next to it, such as ecareer, already spare callers the conversion, while a percentage has to be converted by whoever reads it.

With percent set to "30_12.5", parcents gives the strings "30" and "12.5". A caller that runs a plain float.Parse on the second one depends on the machine's culture, and where a comma is the decimal separator the dot may be rejected or read as something else. The new GetPercentValues gives 30 and 12.5 for the same row everywhere, because it parses with CultureInfo.InvariantCulture. That is the reason for the System.Globalization import.

I keep parcents exactly as it is, misspelt name included. CareerData assigns cfg.parcents to a variable of its own, so changing the property's type to float[] would probably break that code, and renaming it certainly would. A second view beside the first costs callers nothing. Only the comment on parcents grows by a line, so that someone who finds the text list also learns about the numeric one.

The new member builds on parcents instead of splitting percent again, so the separator stays in one place and both views always agree on count and order. It is a method rather than a property because it does real work on first use and may log. The result is kept in parsedPercents, which matters here for more than speed: a bad entry is reported when the row is first parsed and not again each time a screen asks for the values. The price is that all callers share one array, so they should treat it as read-only, and a later assignment to percent on the same object would not be picked up. Rows are probably filled once by the loader and replaced on reload, but that is worth checking.

For a bad entry I considered dropping it or throwing. Dropping it would move every later number one place forward, and since the values are probably read by position, a typo in one would silently corrupt the others. Throwing would lose the good entries as well. So the slot stays and holds 0, and an error goes to GameDebug. For "30_x_40", parcents still gives three strings, and GetPercentValues gives 30, 0 and 40 with one logged error.

The message carries the whole percent text and not just the failing piece. An empty piece, as in "30__40", would otherwise produce a message that ends in nothing, which helps nobody find the row. An entirely empty percent splits into one empty piece, so it yields a single 0 and one error. A null percent fails inside parcents, before parsedPercents is assigned, so no half-built result is left behind.

The numbers come back as written: 30 means 30, not 0.3. Dividing by a hundred would build in an assumption about how the values are used, and that choice belongs to the display code. I also apply no range check, so a negative value or one above 100 passes through unchanged. NumberStyles.Float permits surrounding spaces, a sign and an exponent, but not a percent sign, so "30%" would be logged and become 0. The field name makes that spelling conceivable, so the real CareerCfg.csv still has to be checked for it.

A test should pin down that "30_12.5" gives 30 and 12.5 under a culture with a decimal comma, and that "30_x_40" keeps three slots with 0 in the middle. It should also read the values twice from a row with a bad entry and expect a single error, and confirm that parcents still returns the untouched strings afterwards. The header comment needs its summary extended as well, since it lists the derived views one by one.

@@ -1,9 +1,10 @@
 /*
  * Holds one career configuration row and derives typed views from its raw text fields: enum casts,
- * a split percent list, parsed goodDesc pairs and a lazily created atlas. CareerCfgHelper reloads
- * these rows from the path held by ConfigMgr.
+ * a split percent list and its numeric values, parsed goodDesc pairs and a lazily created atlas.
+ * CareerCfgHelper reloads these rows from the path held by ConfigMgr.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using FP;
@@ -57,6 +58,7 @@
     }
     /// <summary>
     /// Splits percent on '_' on every read, returning a new array each time.
+    /// The entries stay text; GetPercentValues gives them as numbers.
     /// </summary>
     public string[] parcents
     {
@@ -64,6 +66,37 @@
         {
             return percent.Split('_');            
         }
+    }
+
+    float[] parsedPercents;
+    /// <summary>
+    /// Parses percent once and caches the numbers, in the order and count of parcents.
+    /// Values are kept as written, so "30_12.5" gives 30 and 12.5, not fractions of one.
+    /// The decimal point is '.' whatever the culture of the machine.
+    /// An entry that cannot be parsed is logged and counts as 0, so "30_x_40" gives 30, 0 and 40.
+    /// </summary>
+    public float[] GetPercentValues()
+    {
+        if (parsedPercents == null)
+        {
+            var perPercents = parcents;
+            parsedPercents = new float[perPercents.Length];
+            for (int i = 0, max = perPercents.Length; i < max; ++i)
+            {
+                float val;
+                if (float.TryParse(perPercents[i], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+                {
+                    parsedPercents[i] = val;
+                }
+                else
+                {
+                    // keep the slot, so that the later entries stay at their positions
+                    parsedPercents[i] = 0f;
+                    GameDebug.LogWithFormat(GameDebug.LogLevel.ERROR, "invalid percent in CareerCfg.csv: {0}", percent);
+                }
+            }
+        }
+        return parsedPercents;
     }
 
     public eCareerType ecareer
